A CallbackStatement hands its action an array in which null has two meanings: the mnemonic matched an argument whose value is null, or it matched nothing at all. Code that sets up such a statement cannot tell a misspelt or unsupplied mnemonic from a deliberate null, so mistakes pass silently.

Let the owner of a statement opt in, by setting UnresolvedCallback, to receive the mnemonics that matched nothing in a run. They should arrive in configured order, before the action gets its array, and only when there are some. Statements that do not opt in must behave exactly as now.

When JT runs with a statement callback, it maps each mnemonic through GetContextObject and invokes the callback with the resulting array. GetContextObject tries the screen proxy for two particular mnemonics, then searches the substitution list, and ends in a plain null when nothing matches. The method does know the difference between a miss and a hit, because it compares the search result with the default pair, but that knowledge is lost at the return: a matched argument holding null and an unmatched mnemonic both come back as null.

Take mnemonics "row" and "mode", assuming neither is one of the two screen mnemonics, and a substitution list with the single entry "Mode" mapped to null. Today the callback receives an array of two nulls. The second was supplied, the first was not, and nothing in the array says so. With the new behaviour the array is still two nulls, but UnresolvedCallback, if set, first receives an array holding just "row". If the list instead maps "ROW" to 5 and "mode" to null, the callback gets 5 and null both before and after, and UnresolvedCallback is not called, because both names matched.

The array itself has to stay as it is. Existing actions probably index into it by position and treat null as absent, so putting a marker object in place of null would break them. Throwing on a miss is no better: a missing argument is tolerated today, and some statements may well list optional mnemonics. A separate, optional report leaves both habits alone and serves only the owners who want it.

I make it a settable property rather than another constructor parameter. The constructor ends in a params array of strings, so an extra optional argument has no natural position there. A second constructor that differs only in the delegate type would make a literal null callback ambiguous, and JT explicitly supports having no callback. A property that defaults to null affects no existing construction.

Inside the class, the lookup should return whether it matched and deliver the object through an out parameter, hence TryGetContextObject. Every exit then has to state its outcome. A proxy that is found counts as a match even if its DataList or SelectedItem is null, since the mnemonic was understood and the screen simply has nothing to offer. When no proxy is found, the substitution list still decides, as it does now. I leave the lookup order and the way keys are compared untouched.

In JT the array is built completely first, with misses gathered along the way. ToArray walks the sequence once, so each miss is recorded once per position, and a mnemonic configured twice is reported twice. The report goes out before the statement callback so that its owner knows about the gaps by the time the action works with the array. If the report handler throws, the action does not run and the value is not evaluated, which follows the existing pattern where an exception from the action already prevents evaluation. A null mnemonic, which is searched for as an empty name, is reported as null if it misses.

With no statement callback nothing is resolved today, and I keep that: no array is handed over, so there is nothing to report on, even if UnresolvedCallback is set. The value is still produced in that case. The property comment says this, because someone might otherwise expect the report to work on its own. The summary above the lookup also changes, since it now speaks of a result and not only of a returned null.

Tests should pin down the mixed case above, including that the array is unchanged and the report comes first. They should also cover no report when everything matches, a matched null not being reported, several misses arriving in configured order, and a found proxy with a null SelectedItem counting as resolved. One more should run a statement with misses and no UnresolvedCallback, checking that the action still receives its nulls and the value is still evaluated.

@@ -17,6 +17,13 @@
         private JQT valueGetter;
 
         /// <summary>
+        /// Optional. Receives the mnemonics that matched nothing in a run, in configured order,
+        /// before the statement callback gets its array, in which each of them stands as null.
+        /// It is not called when every mnemonic matched or when there is no statement callback.
+        /// </summary>
+        public Action<string[]> UnresolvedCallback { get; set; }
+
+        /// <summary>
         /// The order of mnemonics fixes the order of the array passed to the callback.
         /// </summary>
         public CallbackStatement(XElement element, Action<object[]> callback, params string[] mnemonics) : base(element) {
@@ -29,28 +36,42 @@
             if (statementCallback != null) {
                 // The side-effect callback runs before the value is evaluated; with no callback,
                 // the value is still produced.
-                statementCallback.Invoke(Enumerable.ToArray(Enumerable.Select(mnemonics, mnemonic => GetContextObject(mnemonic, scope, substitutionList))));
+                List<string> unresolved = new List<string>();
+                object[] contextObjects = Enumerable.ToArray(Enumerable.Select(mnemonics, mnemonic => {
+                    object contextObject;
+                    if (!TryGetContextObject(mnemonic, scope, substitutionList, out contextObject)) {
+                        unresolved.Add(mnemonic);
+                    }
+                    return contextObject;
+                }));
+                if (unresolved.Count > 0 && UnresolvedCallback != null) {
+                    UnresolvedCallback.Invoke(unresolved.ToArray());
+                }
+                statementCallback.Invoke(contextObjects);
             }
             valueGetter.GT(scope, callback);
         }
 
         /// <summary>
         /// Two mnemonics read DataList or SelectedItem from the screen proxy variable; if no proxy
-        /// is found, or for any other mnemonic, the substitution list is searched, and null is
-        /// returned when nothing matches.
+        /// is found, or for any other mnemonic, the substitution list is searched. The result is
+        /// false, with a null context object, only when nothing matches; a match whose value is
+        /// null still gives true.
         /// </summary>
-        private object GetContextObject(string mnemonic, Scope scope, Dictionary<string, object> substitutionList) {
+        private bool TryGetContextObject(string mnemonic, Scope scope, Dictionary<string, object> substitutionList, out object contextObject) {
             if (string.Equals(mnemonic, BWU.J(595841), StringComparison.OrdinalIgnoreCase)) {
                 ScreenProxy proxy = scope.GetVariable(BWU.J(103165)).Value as ScreenProxy;
                 if (proxy != null) {
-                    return proxy.DataList;
+                    contextObject = proxy.DataList;
+                    return true;
                 }
             }
 
             if (string.Equals(mnemonic, BWU.J(595872), StringComparison.OrdinalIgnoreCase)) {
                 ScreenProxy proxy = scope.GetVariable(BWU.J(103165)).Value as ScreenProxy;
                 if (proxy != null) {
-                    return proxy.SelectedItem;
+                    contextObject = proxy.SelectedItem;
+                    return true;
                 }
             }
 
@@ -60,9 +81,11 @@
             // FirstOrDefault returns a default pair when nothing matches, so comparing with that
             // default tells a miss from a hit.
             if (!arguentResult.Equals(default(KeyValuePair<string, object>))) {
-                return arguentResult.Value;
+                contextObject = arguentResult.Value;
+                return true;
             }
-            return null;
+            contextObject = null;
+            return false;
         }
     }
 }
